The three cross-check tests for the platform-specific Par2Calc each carry their own copy of the same bookkeeping: elapsed-time arithmetic, the element-by-element comparison with its failure message, the summary line and, in two of them, the draw of a non-zero factor. The explanations of the coarse clock and of why zero is excluded sit in one copy only, and the fixed seed is written out twice. Keep each of these in one place, so that the tests cannot drift apart. Checks, random sequence and printed texts must stay exactly as they are.

Each of the three tests ends its round in the same way. It takes a start time, calls the first implementation, adds the elapsed seconds to cntA, does the same for the second implementation with cntB, then walks both targets and stops at the first differing element. After the loop it prints one line with both names and both totals. The only real differences are which method of Par2Calc is called, the element type of the targets and the leading word in the messages.

The cost of that repetition shows in the comments. The remark that DateTime.Now is coarse for a single call, so that only the totals mean anything, stands in the Process test alone, though it holds just as much for Divide and Subtract. The remark that Next(65535)+1 excludes zero stands in the Divide test, while Subtract draws its factor with the same expression and no explanation. Someone who changes one copy has no hint that the others should follow.

I want four small helpers. NextNonZeroFactor draws the factor, SecondsSince turns a start time into elapsed seconds, CheckEqual compares the two targets and prints the failure, and ReportTimes prints the totals. Each explanation moves to the helper it describes, so it then covers every test that relies on it.

The more ambitious shape would be one generic driver that owns the round loop and receives the two calls as delegates. I decide against that. The delegate invocation would fall inside the timed span, and the tests prepare their inputs differently: Process clears both targets and fills a byte source, Divide and Subtract work on ushort rows. Such a driver would need several callbacks, and the reader would have to assemble each test mentally. Leaving the implementation calls in plain sight keeps each test readable from top to bottom.

For timing, the start is still taken on the line directly before the call, and SecondsSince reads the clock as its first action. The span therefore covers the same implementation call plus, at most, entry into one tiny static method. That applies equally to both sides, so the comparison between them stays fair, and it is far below what DateTime.Now can resolve for one call anyway.

The comparison has to serve byte arrays in Process and ushort arrays in the other two. Two overloads would bring the duplication straight back, so CheckEqual is generic over the element type with an IEquatable constraint. Both byte and ushort implement that interface, and with the constraint the Equals call takes the typed argument and does not box. That matters because the comparison runs over every element in every round. For these integer types Equals gives the same answer as the present inequality test, negated.

CheckEqual returns a bool because the test itself must stop after a failure. Today the return inside the loop leaves the whole test method, which also skips the summary line. If the helper only printed, the test would carry on and could report thousands of failures followed by totals that look like success. So each test returns when CheckEqual gives false, and the totals are printed only when all rounds agree.

Take a Divide round with factor 300 where the targets first differ at index 7, and suppose the second implementation's Name is Native. The present loop reaches index 7, prints "Divide failed! (Native, factor: 300)" and returns. With the helper, the loop also stops at index 7, builds the same text from the word Divide, the name and 300, and returns false, at which point the test returns. One message appears in both cases and no totals follow.

For a clean run, say the names are Managed and Native and the totals are 0.25 and 0.125. The present line in Divide gives "Divide: Managed: 0.25, Native: 0.125", with the decimal separator of the current culture. ReportTimes concatenates the same parts in the same order, so the output is identical, including the culture dependence. I keep that dependence on purpose, since changing number formatting is a separate matter.

The factor draw must stay a single call to rnd.Next with the same bound, otherwise every later value in the sequence shifts and a factor noted from an earlier run stops being reproducible. NextNonZeroFactor keeps the expression as it stands: a draw of 0 gives 1 and a draw of 65534 gives 65535. Process is different, because it draws with rnd.Next(65536) and so deliberately or not includes zero. I leave that one out of the helper, since moving it over would both drop the zero case and alter the sequence.

RunTest also creates a generator seeded with 12345 before it does anything else, which repeats the statement in ResetRandom. TestProcess starts by calling ResetRandom, and the lines that follow the seeding in RunTest only obtain the two implementations, which cannot touch the private rnd field. The extra seeding therefore has no effect on any value drawn. With it gone, the constant lives in ResetRandom alone, and nobody can change one seed and wonder why the other wins.

Exceptions need no new handling. SecondsSince, CheckEqual and ReportTimes catch nothing, so a failure in an implementation still leaves the test and reaches whatever surrounds it, which in RunTest is the try block. All the new members are private, and RunTest keeps its name and signature, so anything that starts these checks is unaffected.

This class is itself the check, so I would confirm the result by running it with a deliberately wrong second implementation as well as with the real one. The wrong one should give exactly one failure line per affected test, with the same factor as before the change, and no totals for that test. A correct one should give the three summary lines in the order Process, Divide, Subtract. The timings will vary from run to run, so only the text around them can be compared.

@@ -21,6 +21,14 @@
 			this.rnd = new Random(12345);
 		}
 
+		/// <summary>
+		/// Next(65535)+1 yields 1 to 65535, excluding zero, which has no logarithm and cannot be
+		/// a divisor.
+		/// </summary>
+		int NextNonZeroFactor() {
+			return rnd.Next((1 << 16) - 1) + 1;
+		}
+
 		void TestProcess(Par2Calc implA, Par2Calc implB) {
 			ResetRandom();
 			double cntA = 0, cntB = 0;
@@ -38,20 +46,15 @@
 				//run test
 				DateTime startA = DateTime.Now;
 				implA.Process(source, targetA, factor, source.Length);
-				// DateTime.Now is coarse for one call, so only the totals over all rounds are
-				// meaningful.
-				cntA += (DateTime.Now - startA).TotalSeconds;
+				cntA += SecondsSince(startA);
 				DateTime startB = DateTime.Now;
 				implB.Process(source, targetB, factor, source.Length);
-				cntB += (DateTime.Now - startB).TotalSeconds;
+				cntB += SecondsSince(startB);
 				//test result
-				for (int i = 0; i < targetA.Length; i++)
-					if (targetA[i] != targetB[i]) {
-						Msg("Process failed! (" + implB.Name + ", factor: " + factor + ")");
-						return;
-					}
+				if (!CheckEqual("Process", implB, factor, targetA, targetB))
+					return;
 			}
-			Msg("Process: " + implA.Name + ": " + cntA + ", " + implB.Name + ": " + cntB);
+			ReportTimes("Process", implA, cntA, implB, cntB);
 		}
 
 		void TestDivide(Par2Calc implA, Par2Calc implB) {
@@ -62,24 +65,19 @@
 				//prepare random data 
 				for (int i = 0; i < targetA.Length; i++)
 					targetA[i] = targetB[i] = (ushort)rnd.Next(65536);
-				// Next(65535)+1 yields 1 to 65535, excluding zero, which has no logarithm and
-				// cannot be a divisor.
-				int row1 = rnd.Next((1 << 16) - 1) + 1;
+				int row1 = NextNonZeroFactor();
 				//run test
 				DateTime startA = DateTime.Now;
 				implA.DivideRowBy(targetA, targetA.Length, row1);
-				cntA += (DateTime.Now - startA).TotalSeconds;
+				cntA += SecondsSince(startA);
 				DateTime startB = DateTime.Now;
 				implB.DivideRowBy(targetB, targetB.Length, row1);
-				cntB += (DateTime.Now - startB).TotalSeconds;
+				cntB += SecondsSince(startB);
 				//test result
-				for (int i = 0; i < targetA.Length; i++)
-					if (targetA[i] != targetB[i]) {
-						Msg("Divide failed! (" + implB.Name + ", factor: " + row1 + ")");
-						return;
-					}
+				if (!CheckEqual("Divide", implB, row1, targetA, targetB))
+					return;
 			}
-			Msg("Divide: " + implA.Name + ": " + cntA + ", " + implB.Name + ": " + cntB);
+			ReportTimes("Divide", implA, cntA, implB, cntB);
 		}
 
 		void TestSubtract(Par2Calc implA, Par2Calc implB) {
@@ -94,22 +92,46 @@
 					source[i] = (ushort)rnd.Next(65536);
 					targetA[i] = targetB[i] = (ushort)rnd.Next(65536);
 				}
-				int row1 = rnd.Next((1 << 16) - 1) + 1;
+				int row1 = NextNonZeroFactor();
 				//run test
 				DateTime startA = DateTime.Now;
 				implA.SubtractMultipleFromRow(source, targetA, length, row1);
-				cntA += (DateTime.Now - startA).TotalSeconds;
+				cntA += SecondsSince(startA);
 				DateTime startB = DateTime.Now;
 				implB.SubtractMultipleFromRow(source, targetB, length, row1);
-				cntB += (DateTime.Now - startB).TotalSeconds;
+				cntB += SecondsSince(startB);
 				//test result
-				for (int i = 0; i < targetA.Length; i++)
-					if (targetA[i] != targetB[i]) {
-						Msg("Subtract failed! (" + implB.Name + ", factor: " + row1 + ")");
-						return;
-					}
+				if (!CheckEqual("Subtract", implB, row1, targetA, targetB))
+					return;
 			}
-			Msg("Subtract: " + implA.Name + ": " + cntA + ", " + implB.Name + ": " + cntB);
+			ReportTimes("Subtract", implA, cntA, implB, cntB);
+		}
+
+		/// <summary>
+		/// Wall-clock seconds since start. DateTime.Now is coarse for one call, so only the totals
+		/// over all rounds are meaningful.
+		/// </summary>
+		static double SecondsSince(DateTime start) {
+			return (DateTime.Now - start).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Returns true if both targets hold the same elements. At the first difference it prints
+		/// a message naming the test, the second implementation and the factor, and returns false;
+		/// the calling test must then stop.
+		/// </summary>
+		bool CheckEqual<T>(String test, Par2Calc implB, int factor, T[] targetA, T[] targetB)
+			where T : IEquatable<T> {
+			for (int i = 0; i < targetA.Length; i++)
+				if (!targetA[i].Equals(targetB[i])) {
+					Msg(test + " failed! (" + implB.Name + ", factor: " + factor + ")");
+					return false;
+				}
+			return true;
+		}
+
+		void ReportTimes(String test, Par2Calc implA, double cntA, Par2Calc implB, double cntB) {
+			Msg(test + ": " + implA.Name + ": " + cntA + ", " + implB.Name + ": " + cntB);
 		}
 
 		void Msg(String msg) {
@@ -121,8 +143,6 @@
 		/// instead of propagating.
 		/// </summary>
 		public void RunTest() {
-			//must be a constant value!
-			this.rnd = new Random(12345);
 			try {
 				Par2Calc implA = new Par2CalcImplDotNet();
 				Par2Calc implB = NntpApp.util.PlatformSpecific.Instance.GetPar2CalcImplementation();
